Every phone kind on a contact (business, mobile, fax, home, alternate, pager) is stored as separate pieces: the number, the extension and the country code. Nothing on the model puts them together. Any code that wants to show or export a phone, such as a mail merge, a CSV export or a call link, has to rebuild the string itself, and each caller handles blanks, missing country codes and extensions in its own way.

The contact should offer one read-only, ready-to-show value per phone kind. It should be null when there is no number. It must not change the JSON the API returns today.

The contact model keeps six phone groups that share one layout. There is a number and an extension, both mapped TwoWay to entity fields such as PHONE and EXTENSION or MOBILE_PHONE and MOBILE_EXTENSION. Next to them sit a nullable int country code and a mask format string. Those two carry only MappingIgnoreChild and map to no field. Each of the four values is a separate field-backed property that raises its own notification. Nothing combines them, so a caller holding a Contact who wants "the business phone" as a person would read it has to join BusinessCountryCode, BusinessPhone and BusinessExtension by hand.

That gap is specific to this class. It repeats six times, and the same small decisions come up each time. What happens if the number is blank but an extension is set? What if the country code is null, or the number already carries a leading plus? A single rule on the model settles these once, for every phone kind.

The class already has a precedent for this kind of value. IsSetNamePart and the composing getter of FullName are computed on every read from other properties and store nothing. IsSetNamePart is also marked JsonIgnore and has no mapping attribute. I want the phone values to follow that shape. Each is a get-only property, marked JsonIgnore, with no CustomFieldMap, so the serialized contact stays exactly as it is and no entity field gets bound to it. I call them BusinessPhoneDisplay, MobilePhoneDisplay, FaxPhoneDisplay, HomePhoneDisplay, AlternatePhoneDisplay and PagerPhoneDisplay. Code that uses them will call them by those names.

The composition lives in one private static helper, ComposePhone, which takes the number, the country code and the extension. Writing the logic six times inline is what the file does for its setters. But those setters are one-liners, and this rule has several branches, so repeating it would invite the six copies to drift apart. The helper sits right after the business group, the first place it is used. Each display property is then a single-line getter that passes its own group's three values.

The rule itself follows the FullName conventions already in this class. If the number is null, empty or whitespace, the result is null and never an empty string. That matches FullName returning null for a contact with no name at all. An extension or country code without a number has nothing to hang on, so it also yields null. A non-blank number is trimmed. If the country code has a value greater than zero, "+" followed by the code and a space is placed in front. If the trimmed number already starts with "+", though, the code is not added again, because a number typed in international form would otherwise come out as "+44 +44 …". A non-blank extension is trimmed and appended after " x".

Here is an example. BusinessPhone "555-0100", BusinessCountryCode 1 and BusinessExtension " 22 " give "+1 555-0100 x22" from BusinessPhoneDisplay. Today the model offers no such value. A caller reading the three properties gets "555-0100", 1 and " 22 " and has to do the trimming and joining itself.

A second example: MobilePhone "+44 7700 900123" with MobileCountryCode 44 and no extension gives "+44 7700 900123" unchanged. HomePhone left null with HomeExtension "5" gives null.

The mask format is deliberately left out. It is a plain string with no mapped field, and nothing in the class says what its placeholder syntax is. Applying it would mean guessing at a format that the client side probably owns. The display value therefore shows the number as stored, apart from trimming, and the comments say so. That keeps the result predictable and avoids mangling numbers whose mask and content disagree.

Country codes of zero or below are treated as absent. A stray default of 0 would otherwise print "+0", which no reader would want. A null country code simply means no prefix. The value is written with plain concatenation of the int. That is safe for positive integers of this size because no grouping separators appear.

The plus check uses StartsWith with StringComparison.Ordinal. The culture-sensitive overload is unnecessary for a single ASCII character. StringComparison comes from System, which the file already imports, so no new using is needed. Everything else the helper calls is string.IsNullOrWhiteSpace, which the file already relies on elsewhere, and Trim.

Notification is the one place where I choose not to follow the setter pattern. The display values are derived, like IsSetNamePart. I do not want the number, extension and country-code setters to start raising an extra notification. The notifications probably feed the base class's change tracking for TwoWay fields, and a name that matches no mapped field should not appear there. The display properties are read on demand, and because nothing is cached, a read always reflects the current pieces.

The mapping layer probably enumerates properties by their attributes. A get-only property with no mapping attribute should be skipped in the same way IsSetNamePart evidently is. That still has to be checked against how the base class reflects over the model, but the existing computed property is good evidence.

The comment above BusinessPhone describes the layout every phone kind follows. I extend it to mention the derived display value, so that it stays a complete description. The remark that the home, alternate and pager groups repeat the business layout unchanged stays true, because each of them gains the same display property in the same position, right after its mask format.

Tests should pin down the main cases. One is the full combination with trimming, "+1 555-0100 x22". Others are the null result for a blank or whitespace number even when an extension is set, the missing prefix for a null or zero code, and the unchanged result for a number that already starts with "+". A test should also confirm that serializing a new Contact still yields no display keys, alongside the existing check that ID is written as an empty string. One case per phone kind guards against a getter passing another group's values. That kind of copy mistake is easy to make across six near-identical blocks.

@@ -519,7 +519,8 @@
         /// <summary>
         /// Every phone kind (business, mobile, fax, home, alternate, pager) follows one layout.
         /// Number and extension carry field maps. Country code and mask format carry only
-        /// MappingIgnoreChild and no field map.
+        /// MappingIgnoreChild and no field map. Each kind also exposes a read-only display value,
+        /// composed on every read from its number, country code and extension and never stored.
         /// </summary>
         [CustomFieldMap("PHONE", PropertyMode.TwoWay, false)]
         public string BusinessPhone
@@ -571,6 +572,35 @@
             }
         }
 
+        /// <summary>
+        /// Excluded from JSON, unmapped and computed on every read. For example, BusinessPhone
+        /// "555-0100", BusinessCountryCode 1 and BusinessExtension "22" give "+1 555-0100 x22".
+        /// </summary>
+        [JsonIgnore]
+        public string BusinessPhoneDisplay
+        {
+            get { return ComposePhone(BusinessPhone, BusinessCountryCode, BusinessExtension); }
+        }
+
+        /// <summary>
+        /// Shared by every phone display value. A null, empty or all-whitespace number yields null,
+        /// even when an extension or country code is set, matching FullName's null for no name.
+        /// The number and extension are trimmed. A country code above zero is prefixed as "+code "
+        /// unless the number already starts with "+". A non-blank extension is appended as " x".
+        /// The mask format is not applied, so the number is shown as stored.
+        /// </summary>
+        private static string ComposePhone(string number, int? countryCode, string extension)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+                return null;
+            var composed = number.Trim();
+            if (countryCode.HasValue && countryCode.Value > 0 && !composed.StartsWith("+", StringComparison.Ordinal))
+                composed = "+" + countryCode.Value + " " + composed;
+            if (!string.IsNullOrWhiteSpace(extension))
+                composed = composed + " x" + extension.Trim();
+            return composed;
+        }
+
         [CustomFieldMap("MOBILE_PHONE", PropertyMode.TwoWay, false)]
         public string MobilePhone
         {
@@ -615,6 +645,15 @@
             }
         }
 
+        /// <summary>
+        /// The mobile number with its country code and extension, or null when no number is set.
+        /// </summary>
+        [JsonIgnore]
+        public string MobilePhoneDisplay
+        {
+            get { return ComposePhone(MobilePhone, MobileCountryCode, MobileExtension); }
+        }
+
         [CustomFieldMap("FAX_PHONE", PropertyMode.TwoWay, false)]
         public string FaxPhone
         {
@@ -657,6 +696,15 @@
                 faxMaskFormat = value;
                 this.NotifyPropertyChanged(p => p.FaxMaskFormat);
             }
+        }
+
+        /// <summary>
+        /// The fax number with its country code and extension, or null when no number is set.
+        /// </summary>
+        [JsonIgnore]
+        public string FaxPhoneDisplay
+        {
+            get { return ComposePhone(FaxPhone, FaxCountryCode, FaxExtension); }
         }
 
         /// <summary>
@@ -721,6 +769,15 @@
             }
         }
 
+        /// <summary>
+        /// The home number with its country code and extension, or null when no number is set.
+        /// </summary>
+        [JsonIgnore]
+        public string HomePhoneDisplay
+        {
+            get { return ComposePhone(HomePhone, HomeCountryCode, HomeExtension); }
+        }
+
         [CustomFieldMap("ALTERNATE_PHONE", PropertyMode.TwoWay, false)]
         public string AlternatePhone
         {
@@ -765,6 +822,15 @@
             }
         }
 
+        /// <summary>
+        /// The alternate number with its country code and extension, or null when no number is set.
+        /// </summary>
+        [JsonIgnore]
+        public string AlternatePhoneDisplay
+        {
+            get { return ComposePhone(AlternatePhone, AlternateCountryCode, AlternateExtension); }
+        }
+
         [CustomFieldMap("PAGER_PHONE", PropertyMode.TwoWay, false)]
         public string PagerPhone
         {
@@ -810,6 +876,15 @@
         }
 
         /// <summary>
+        /// The pager number with its country code and extension, or null when no number is set.
+        /// </summary>
+        [JsonIgnore]
+        public string PagerPhoneDisplay
+        {
+            get { return ComposePhone(PagerPhone, PagerCountryCode, PagerExtension); }
+        }
+
+        /// <summary>
         /// These field names contain spaces, unlike the underscore style elsewhere, and are passed
         /// verbatim. Both properties are OneWay auto-properties.
         /// </summary>
